Assigning Length1 or Length2 on the Code 93 decoder the value it already holds costs as much in the setter as a real change: a delegate is created and the whole update call is made for nothing. Settings code probably re-applies the same lengths often. Make repeated assignments cheap and allocation-free, while range checking, real changes and first-time storing of a value keep working as now.

Both length setters do the same thing: they run the 0 to 55 range check, then call Set with the stored slot, the incoming value and a lambda that writes the slot. The lambda uses Memento, so it captures this, and a new delegate is created on each call before Set gets to look at anything. Set receives the old value as well as the new one, so it probably compares them and does nothing when they match, but by then the allocation and the call have already been paid for. An assignment that changes nothing is exactly the case where that cost buys nothing.

I want each setter to read its slot once into a local, return if it equals the incoming value, and otherwise hand that local to Set as the old value. The lambda must go on writing through Memento and must not touch the local. If it captured the local, a closure object would be needed as well, created before the comparison, and the cheap path would allocate again. Keeping the delegate in a field is the other obvious route, but it ties this class to the exact delegate type Set expects, adds two fields to each decoder and still makes the full call. Moving the comparison into Set cannot help, since the delegate exists by the time Set runs.

Two orderings matter. The range check stays first: if a slot somehow holds 60, assigning 60 is rejected today and must still be rejected, not waved through as unchanged. The comparison also has to use the raw slot, not the property's own value. The slot is nullable, and an empty slot never equals an int, so assigning a length to a record that has none still reaches Set and is stored, even if the property already reports that same number as its default.

Take a slot Int01 holding 10. Assigning 10 today passes the check, builds a delegate and calls Set with 10 and 10; with the new lines it passes the check, finds 10 equal to 10 and returns. Assigning 20 calls Set with 10 and 20 both before and after, with the same lambda writing the slot. With Int02 empty, assigning 55 calls Set with null and 55 in both versions.

The one difference a caller could notice is that an unchanged assignment no longer reaches Set. If Set raises a notification or marks something dirty even for equal values, that would stop, so its equal-value behaviour still has to be checked in the base class; I expect it to be a no-op. Tests should pin down, for each length, that repeating a stored value leaves the slot alone and raises no change, that a different value is stored, that an empty slot takes a value equal to the default, and that 56 is refused even when the slot already holds 56.

@@ -34,7 +34,19 @@
         // The check runs before Set and accepts 0 to 55 inclusive: 0 and 55 pass, 56 does not.
         // Each length is checked on its own, so a pair such as 40 and 10 passes both checks.
         AssertArg.IsBetweenInclusive(0, lengthMaxDefaultValue, value, "value");
-        Set(Memento.Int01, value, newValue => Memento.Int01 = newValue);
+
+        // The delegate given to Set captures this, so each call to Set allocates one. Repeating the
+        // stored value has nothing to write and returns before that cost.
+        // The comparison uses the raw slot and not the getter: an empty slot never equals an int,
+        // so assigning the default to a record with no value still stores it.
+        int? storedLength = Memento.Int01;
+        if (storedLength == value)
+        {
+          return;
+        }
+
+        // The lambda must not use storedLength, or a closure would be allocated on every path.
+        Set(storedLength, value, newValue => Memento.Int01 = newValue);
       }
     }
 
@@ -45,7 +57,16 @@
       set
       {
         AssertArg.IsBetweenInclusive(0, lengthMaxDefaultValue, value, "value");
-        Set(Memento.Int02, value, newValue => Memento.Int02 = newValue);
+
+        // As in Length1: an unchanged value returns before the delegate is allocated, an empty slot
+        // still goes through Set, and the lambda stays clear of storedLength.
+        int? storedLength = Memento.Int02;
+        if (storedLength == value)
+        {
+          return;
+        }
+
+        Set(storedLength, value, newValue => Memento.Int02 = newValue);
       }
     }
     #endregion
